Scene and prefab builders can ask for a looping sound only when the helper also creates the object, and every source comes out at full volume. Let both audio helpers set looping and volume, so scenes describe sounds fully in one call. Existing calls must give the same result.

There are two ways to build an AudioSource here. Audio creates an object and takes a loop argument; AudioOn puts the source on an object that already exists and takes only a clip. Both write a volume of 1f whatever the caller wants. So a looping source on an existing object, or a quieter one anywhere, means keeping the returned component and changing it afterwards, although a scene file would simply hold those values with the source.

I want both helpers to accept the same settings: clip, loop and volume. The bodies are already almost identical, and adding a parameter to each copy would leave them free to drift apart again, which is how loop probably came to exist in only one. AudioOn is the natural base, because Audio is just that operation on a fresh object. Audio can therefore build its object with Obj and hand the rest over, leaving a single place that applies the settings. A separate helper for looping music would be narrower and would still leave volume fixed.

The new parameters go at the end of each signature and default to false and 1f, so calls such as AudioOn(click, "Audio/mode1click") compile as they are and still get a source at volume 1. AudioOn now writes loop explicitly where it used to leave it alone; a freshly added source should already be non-looping, so that default should change nothing. The clip is still loaded only when a path is given, and I pass volume straight through without clamping, since the component owns its range.

As an example, AudioOn(go, "Audio/mode3Move", true, 0.5f) does not compile today; afterwards it returns a looping source at 0.5. Audio("Bgm", null, null, true) gives a looping source at volume 1 both before and after. A test should pin down those two calls, plus the plain AudioOn(go) case: no clip assigned, loop false, volume 1, and the source sitting on the object that was passed in.

@@ -87,27 +87,22 @@
         return tm;
     }
 
-    public static AudioSource Audio(string name, Transform parent = null, string clip = null, bool loop = false)
+    // A new object carrying an AudioSource, set up as AudioOn does.
+    public static AudioSource Audio(string name, Transform parent = null, string clip = null, bool loop = false, float volume = 1f)
     {
-        AudioSource a = Obj(name, parent).AddComponent<AudioSource>();
-        if (clip != null)
-        {
-            a.clip = Resources.Load<AudioClip>(clip);
-        }
-        a.loop = loop;
-        a.volume = 1f;
-        return a;
+        return AudioOn(Obj(name, parent), clip, loop, volume);
     }
 
-    // An AudioSource added to an existing object.
-    public static AudioSource AudioOn(GameObject go, string clip = null)
+    // An AudioSource added to an existing object, with the loop and volume a scene file stores.
+    public static AudioSource AudioOn(GameObject go, string clip = null, bool loop = false, float volume = 1f)
     {
         AudioSource a = go.AddComponent<AudioSource>();
         if (clip != null)
         {
             a.clip = Resources.Load<AudioClip>(clip);
         }
-        a.volume = 1f;
+        a.loop = loop;
+        a.volume = volume;
         return a;
     }
 
